When a credentials result arrives that no longer contains the credential the user has selected, for example because a key was unplugged, nothing is dispatched and the open window can stay on pages for a credential that is gone. While the main window is open, losing the selected credential should take the user to the credentials page if others remain, and home if none do. This should happen once, when the credential disappears, not on every later result. A result carrying no list should move nobody, nor should anything happen while the window is not open. First-credential behaviour stays as it is.

The branch that handles a fresh credentials result cares about one transition only: from no credentials to some. Its condition is `!flag || flag1`, and whenever that holds the effect list is simply empty. So if credentials were known before, or the new result is None or empty, nothing follows. The comment above it says as much: a previous Some([c]) with any result dispatches nothing. That covers arrivals and ignores departures altogether.

The departure that matters is that of the selected credential. Pages opened for it probably keep showing it, and whatever the user tries there is aimed at something the latest result no longer contains. The reducer already has everything needed to notice this: the previous array, the new result, the selection held under `state.alj` and the window mode in `state.alh.akh`. No new state is required, only a comparison that nobody makes today.

Take a previous array holding A and B, with A selected, the window open, and a result of Some([B]). Today `flag` is false because the previous array is not empty, so the condition is true and the list is empty. With the change, A is found in the previous array and missing from the new one, so the list holds one effect, a navigation to `MainWindowPage.Credentials`. If the result is Some([]) instead, `flag1` is true, the same branch runs, and the single effect is `MainWindowAction.NavigateHome`.

I choose two destinations because an empty credentials page is a poor place to land. When others remain, the list is where the user picks the next one. When none remain, home can decide what to show. Both actions are already in the vocabulary of this reducer class, so the main window has no new case to learn. I leave the onboarding skip alone: whether losing the last key should bring onboarding back is a separate product question, and undoing the skip here would be a guess.

The check belongs in the branch that yields an empty list today, rather than after the whole conditional. The other branch handles the first credentials arriving, and there the previous array is empty or None, so a selected credential cannot have been in it. Keeping the two cases exclusive means one result never produces two competing navigations, and the arrival branch keeps its own effects and their order untouched.

A simpler rule would be to navigate whenever the selected ID is absent from the new result. I reject it because I do not know that navigating away clears the selection. If it does not, every later result would find the ID absent again and pull the user back from wherever they had gone. Requiring the ID to be present in the previous array makes this a one-time step. With A still selected, a previous array of only B and a result of Some([B]) gives no effect.

A None result needs its own treatment. `IsNoneOrEmpty` folds None and an empty array together, which suits the arrival test, but here they mean different things. An empty array says that no credentials are present. None says that no list came back, probably because the query did not succeed, and throwing the user off a page for that would be wrong. So None returns early with no effects, and only an actual array can count as evidence that a credential has gone.

The window mode is the other guard. If the mode is not `MainWindowMode.Opened`, there is no page in front of the user to leave, and a navigation could disturb whatever opens next. The consequence is that a credential lost while the window is not open is not remembered, since the following result compares against an array that probably no longer holds it. I accept that, because catching up later would need remembered state, which this reducer does not keep.

One behaviour deserves a conscious decision. The move happens in any open window with a lost selection, even if the user is on a page unrelated to that credential. I could try to restrict it by page, but nothing I rely on here tells me which pages belong to a credential, and a hand-kept list would age badly. It also still has to be checked whether an ordinary refresh can briefly omit a connected key. If it can, that should be settled where the result is produced.

Reading the selection is a small nested null check, and it already stands twice, once for validating a credential and once for a successful unenroll. The new rule would make a third copy. I would rather give that reading one home and let all three use it. For the two present readers the value is identical: null when there is no credentials state, otherwise whatever `selectedCredential` holds. The explanation that null stands for None moves along with it, so the validation case loses nothing a reader needs.

Matching is by ID with `string.Equals`, as the unenroll check describes for its own match. Comparing the credential objects would be fragile, since a new result may well carry fresh instances for the same key. `Array.Exists` does the search without another import, because `System` is already in use. The signature of `ReduceCredentialsAction` does not move, so the dispatch code that calls it with the state, the action and null compiles as before. What its caller notices is one possible extra navigation effect.

Tests should pin the matrix down. With the window open and A selected, going from A and B to B gives exactly one navigation to the credentials page, and from A to an empty array gives exactly one navigation home. No effects are expected when A is still present, when only B vanishes, when the result is None, when nothing is selected, when A was already missing before, or when the window is not open. One further case should confirm that a first credential arriving still yields what it yields now, and every case should check that the state comes back unchanged.

@@ -6,7 +6,9 @@
  * ReduceCredentialsAction and ReduceServiceConnectionAction handle credential results and service
  * messages. Most branches re-dispatch another ApplicationAction through pureEffect, a few call
  * services on KmEnvironment.Environment.Current, and unmatched tags yield an empty list.
- * IsNoneOrEmpty is the shared test for optional collections.
+ * IsNoneOrEmpty is the shared test for optional collections, and GetSelectedCredential is the
+ * shared way to read the selection. CreateSelectionLostEffects leads the open main window away
+ * from a selected credential that has disappeared from the credentials list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public static partial class ApplicationReducer
     {
         /// <summary>
+        /// Reads the credential currently selected in state.alj. An F# None option is null here, so
+        /// the result is null both when there is no credentials state and when that state has no
+        /// selection.
+        /// </summary>
+        internal static FSharpOption<SelectedCredential> GetSelectedCredential(ApplicationState state)
+        {
+            FSharpOption<CredentialsState> credentialsState = state.alj;
+            return credentialsState != null ? credentialsState.Value.selectedCredential : null;
+        }
+
+        /// <summary>
         /// Expects a to be the DLAction.EnrollAction case, because the cast below throws
         /// InvalidCastException for any other case. ReduceDesktopLoginAction calls it only for tag
         /// 3. The result is chosen by the inner DLEnrollmentAction tag, and the state passes
@@ -43,10 +56,7 @@
                         DLEnrollmentAction.ValidateCredential validateCredential = (DLEnrollmentAction.ValidateCredential)item;
                         string credentialId = validateCredential.item;
                         FSharpFunc<bool, ApplicationAction> toAction = CredentialValidationFuncs.aqf;
-                        FSharpOption<CredentialsState> credentialsState = state.alj;
-                        // An F# None option is null here, so each null check stands for "None" at
-                        // that level of the nesting.
-                        FSharpOption<SelectedCredential> selected = credentialsState != null ? credentialsState.Value.selectedCredential : null;
+                        FSharpOption<SelectedCredential> selected = GetSelectedCredential(state);
                         FSharpList<Effect<ApplicationAction>> effects = FSharpList<Effect<ApplicationAction>>.Empty;
                         if (selected != null)
                         {
@@ -195,8 +205,7 @@
                         {
                             DLUnenrollAction.UnenrollSuccess unenrollSuccess = (DLUnenrollAction.UnenrollSuccess)dLUnenrollAction;
                             string item1 = unenrollSuccess.item;
-                            FSharpOption<CredentialsState> credentialsState = state.alj;
-                            FSharpOption<SelectedCredential> selected = credentialsState != null ? credentialsState.Value.selectedCredential : null;
+                            FSharpOption<SelectedCredential> selected = GetSelectedCredential(state);
                             // Enrollment is re-checked only when the unenrolled ID matches the
                             // selected credential. With no selection, or with a different ID, the
                             // list stays empty.
@@ -239,6 +248,42 @@
                 return true;
             }
             return SeqModule.IsEmpty<TItem>(x.Value);
+        }
+
+        /// <summary>
+        /// Tells whether credentials holds an entry with exactly the given ID. None holds nothing,
+        /// so it returns false.
+        /// </summary>
+        internal static bool ContainsCredential(FSharpOption<ICredential[]> credentials, string credentialId)
+        {
+            return credentials != null && Array.Exists(credentials.Value, credential => string.Equals(credential.ID, credentialId));
+        }
+
+        /// <summary>
+        /// Builds the navigation that follows when the selected credential was in
+        /// previousCredentials but is missing from currentCredentials. The list is empty when the
+        /// selection is not lost in this very step, or when the main window is not open.
+        /// </summary>
+        internal static FSharpList<Effect<ApplicationAction>> CreateSelectionLostEffects(ApplicationState state, FSharpOption<ICredential[]> previousCredentials, FSharpOption<ICredential[]> currentCredentials)
+        {
+            FSharpOption<SelectedCredential> selected = GetSelectedCredential(state);
+            // A None result carries no list at all, so unlike an empty array it does not show that
+            // the credential is gone.
+            if (currentCredentials == null || selected == null || !(state.alh.akh is MainWindowMode.Opened))
+            {
+                return FSharpList<Effect<ApplicationAction>>.Empty;
+            }
+            string selectedId = selected.Value.chosenCredential.ID;
+            // The ID must have been in the previous list. Otherwise a selection that outlives its
+            // credential would navigate again on every later result.
+            if (!ContainsCredential(previousCredentials, selectedId) || ContainsCredential(currentCredentials, selectedId))
+            {
+                return FSharpList<Effect<ApplicationAction>>.Empty;
+            }
+            // With other credentials left the user can pick one of them. With none left the
+            // Credentials page would be empty, so the window goes home.
+            MainWindowAction destination = currentCredentials.Value.Length == 0 ? MainWindowAction.NavigateHome : MainWindowAction.NewNavigate(MainWindowPage.Credentials);
+            return FSharpList<Effect<ApplicationAction>>.Cons(Effect.pureEffect<ApplicationAction>(ApplicationAction.NewMainWindow(destination)), FSharpList<Effect<ApplicationAction>>.Empty);
         }
 
         /// <summary>
@@ -266,14 +311,14 @@
                         bool flag1 = IsNoneOrEmpty<ICredential[], ICredential>(r);
                         MainWindowMode mainWindowMode = state.alh.akh;
                         FSharpList<Effect<ApplicationAction>> fSharpLists;
-                        // Effects are emitted only on the step from "no credentials" to "some
+                        // The else branch runs only on the step from "no credentials" to "some
                         // credentials": previous empty or None, and the new result non-empty. For
                         // example, previous Some([]) with a result of Some([c]) gives flag true
-                        // and flag1 false, so the else branch runs. Previous Some([c]) with any
-                        // result, or a result that is None or empty, dispatches nothing.
+                        // and flag1 false. Any other result dispatches something only when it
+                        // has lost the selected credential.
                         if (!flag || flag1)
                         {
-                            fSharpLists = FSharpList<Effect<ApplicationAction>>.Empty;
+                            fSharpLists = CreateSelectionLostEffects(state, previousCredentials, r);
                         }
                         else
                         {
